Item geometry in diagram coordinates goes wrong as soon as something is turned. An item inside a turned container is placed as if the container were upright, and its own angle ignores the container's. A rect inside a turned item, including its client area, is turned around its own center, not the item's, and a rect with its own angle ignores the item's turn. Positions, bounds, client areas, rects and connection points should all follow the item and its parents. Points and angled rects should also convert back from diagram coordinates. Results where nothing is turned must stay as they are.

The geometry helpers answer one question in several forms: where is this item, or something inside it, on the diagram. DiagramPosition is the base of all of them. It takes the item's Position and adds the Position of every parent that itself has an Owner. That sum is right while every parent is upright, but it never looks at a parent's Angle, so a turned container has no effect on where its contents are said to be.

The angle has the same gap. RotatedDiagramBounds pairs the diagram bounds with item.Angle, which is relative to the parent in the same way as Position. For a nested item the diagram angle should be its own angle plus the angles of the containers around it. I am taking it that a container's contents turn with it; that probably matches how items are drawn, but the drawing side has to be checked, because the whole design rests on it. I state the rule in the class summary so that it is no longer implied.

There is a second, separate fault that needs no nesting. GetDiagramRect with rotate builds a Rect_Angle from the offset rect and the item's angle, and a Rect_Angle turns around the center of its own rect, as the whole-item case relies on. For a rect covering the entire item that center is the item's center and the answer is right. For a small rect near a corner it is not: the rect spins in place when it should swing around the item's center.

GetDiagramConnectionPoints already shows the correct rule: it offsets each point to the item's location and turns it around the center of the item's bounds. So two members side by side disagree about what being inside a turned item means. I want rects to follow the rule that the points already follow.

A concrete case for nesting, taking angles in degrees: a container at (100, 100), sized 200 by 100, with Angle 180, holds an item at Position (0, 0) sized 40 by 20. Today DiagramPosition gives (100, 100) and the rotated bounds carry angle 0. After a half turn the item belongs in the container's bottom-right corner. Its center (20, 10) goes around the container's center (100, 50) to (180, 90), and the container's position brings that to (280, 190). DiagramPosition then gives (260, 180), and the angle is 180.

A case without nesting: a top-level item at (0, 0), sized 100 by 100 and turned by 180, with a local rect at (0, 0) sized 20 by 10. The present code turns that rect around (10, 5), so the bounding rect comes back at (0, 0). The new code moves its center around (50, 50) to (90, 95), so the rect lands at (80, 90) with the same size. The client area suffers in the same way when the padding is uneven. An item 100 by 60 with only a left padding of 20 has a client area from 20 to 100 across; after a half turn it should run from 0 to 80, yet today it still runs from 20 to 100.

The first design choice is what DiagramPosition should mean for a nested item in a turned parent. It could return the true turned corner, but ActualDiagramBounds builds an upright rect from that point and RotatedDiagramBounds then turns the rect around its center, so a turned corner would break both. I keep it as the corner before turning: place the item's upright bounds there, turn them around their center by the total angle, and they cover the place where the item is shown. Only the center has to be carried through the parents, because turning a rect splits into moving its center and adding to its angle.

That split gives one small private helper, TurnCenter, which moves an upright rect so that its center goes around a pivot. DiagramPosition uses it for each turned parent, with the pivot at that parent's local center, before adding the parent's Position. The rect conversions use it with the item's diagram center. I prefer this to building a transform matrix, because the existing members already speak in terms of a rect plus an angle and would have to take the matrix apart again.

The total angle becomes a public DiagramAngle, since anyone who holds ActualDiagramBounds needs it to finish the job. It skips the topmost parent, the same one whose Position the present sum leaves out, and a small private GetPlacingParents keeps position and angle on the same set of parents. I do not reduce the sum to a single turn: an item with no turned parents should report exactly the angle it has now, even a large one.

GetDiagramRect without rotate remains the upright offset, because that is what the flag asks for. With rotate it goes through the Rect_Angle overload and takes the bounding rect. That overload changes most: today it passes the local angle through and ignores the item's turn, and now it moves the rect's center around the item's and adds the item's diagram angle. A caller that already puts the item's own angle into the rect it passes would count it twice, so such calls have to be checked. Passing a child's RotatedBounds to its parent is the natural use, and it now agrees with the child's RotatedDiagramBounds.

The way back is incomplete too. GetItemRelativeRect only subtracts the position, so it undoes the upright conversion and nothing else. Changing its result would alter a plain Rect contract that cannot express a turn anyway, so I leave it alone and add an overload taking a Rect_Angle that turns the center back, removes the offset and subtracts the angle. Points get a pair of their own, GetDiagramPoint and GetItemRelativePoint, for positions such as a pointer location. The connection points then go through GetDiagramPoint, which keeps the formula in one place. It walks the parents once per point and more, but an item probably has only a handful of points.

Unturned diagrams are the common case and should not drift by rounding. A parent with Angle 0 contributes only its offset, exactly as now, and the rect conversions skip the turn when the total angle is 0. If a parent at 30 holds an item at -30, the total is 0 and the item is upright, yet its position has still moved around the parent's center. That works because DiagramPosition tests each parent's angle, not the total.

Items directly on the page keep their DiagramPosition and RotatedDiagramBounds at any angle, since they have no turned parent. An item with no owner still starts at the origin. What does change for a turned top-level item is limited to inner rects that are not centered in it, and to rects that come with their own angle. Code that turns a diagram position into a Position by subtracting the parent's DiagramPosition is still right for upright parents, but for turned ones it should use the new relative conversion; whether such code exists still has to be checked.

Tests should pin both worked examples and the uneven padding, with a small tolerance for the trigonometry. They should also cover two turned containers inside each other, the case where the angles cancel, and agreement between a parent's GetDiagramRect of a child's RotatedBounds and the child's own RotatedDiagramBounds. A round trip through both point conversions and both Rect_Angle conversions should return the input. With all angles at 0 the results should equal the plain sum of positions exactly.

@@ -6,7 +6,8 @@
 namespace DevExpress.Diagram.Core.Native {
 	/// <summary>
 	/// The item tree and item geometry. An item's Position is relative to its parent's top-left corner; its client
-	/// area is its bounds less its actual padding; the root item is the diagram's page.
+	/// area is its bounds less its actual padding; the root item is the diagram's page. An item's Angle turns it around
+	/// its center together with everything inside it, so the angles of the parents add to that of a nested item.
 	/// </summary>
 	public static class IDiagramItemExtensions {
 		#region typed controllers
@@ -31,6 +32,12 @@
 			for(IDiagramItem parent = item.Owner; parent != null; parent = parent.Owner)
 				yield return parent;
 		}
+		/// <summary>
+		/// The parents that shift and turn the item in the diagram: all but the topmost one, which is the origin.
+		/// </summary>
+		static IEnumerable<IDiagramItem> GetPlacingParents(this IDiagramItem item) {
+			return item.GetParents().Where(x => x.Owner != null);
+		}
 		public static IEnumerable<IDiagramItem> GetParentsIncludingSelf(this IDiagramItem item) {
 			return item.Yield().Concat(item.GetParents());
 		}
@@ -91,23 +98,42 @@
 		}
 		#endregion
 		#region geometry
+		/// <summary>
+		/// The item's top-left corner in diagram coordinates before it is turned: the item's bounds placed here and
+		/// turned around their center by DiagramAngle cover the place where the item is shown.
+		/// </summary>
 		public static Point DiagramPosition(this IDiagramItem item) {
 			Point position = item.Owner == null ? new Point() : item.Position;
-			foreach(IDiagramItem parent in item.GetParents().Where(x => x.Owner != null))
+			foreach(IDiagramItem parent in item.GetPlacingParents()) {
+				if(parent.Angle != 0)
+					position = new Rect(position, item.ActualSize).TurnCenter(parent.Angle, new Rect(parent.ActualSize).GetCenter()).Location;
 				position = position.OffsetPoint(parent.Position);
+			}
 			return position;
+		}
+		/// <summary>
+		/// The angle the item is turned by in the diagram: its own angle plus those of its parents.
+		/// </summary>
+		public static double DiagramAngle(this IDiagramItem item) {
+			return item.Angle + item.GetPlacingParents().Sum(x => x.Angle);
 		}
 		public static Rect ActualBounds(this IDiagramItem item) {
 			return new Rect(item.Owner == null ? new Point() : item.Position, item.ActualSize);
 		}
+		/// <summary>
+		/// The item's bounds in diagram coordinates before it is turned by DiagramAngle.
+		/// </summary>
 		public static Rect ActualDiagramBounds(this IDiagramItem item) {
 			return new Rect(item.DiagramPosition(), item.ActualSize);
 		}
 		public static Rect_Angle RotatedBounds(this IDiagramItem item) {
 			return new Rect_Angle(item.ActualBounds(), item.Angle);
 		}
+		/// <summary>
+		/// The place the item takes in the diagram, turned with its parents.
+		/// </summary>
 		public static Rect_Angle RotatedDiagramBounds(this IDiagramItem item) {
-			return new Rect_Angle(item.ActualDiagramBounds(), item.Angle);
+			return new Rect_Angle(item.ActualDiagramBounds(), item.DiagramAngle());
 		}
 		public static Rect ClientBounds(this IDiagramItem item) {
 			return new Rect(item.ActualSize).InflateRect(item.ActualPadding.Invert());
@@ -115,18 +141,31 @@
 		public static Rect ClientDiagramBounds(this IDiagramItem item) {
 			return item.ClientBounds().OffsetRect(item.DiagramPosition());
 		}
+		/// <summary>
+		/// The place the client area takes in the diagram. It turns around the item's center, which is not its own
+		/// center when the padding is uneven.
+		/// </summary>
 		public static Rect_Angle RotatedClientDiagramBounds(this IDiagramItem item) {
-			return new Rect_Angle(item.ClientDiagramBounds(), item.Angle);
+			return item.GetDiagramRect(new Rect_Angle(item.ClientBounds(), 0));
 		}
 		/// <summary>
 		/// A rect given relative to the item, in diagram coordinates.
 		/// </summary>
 		public static Rect GetDiagramRect(this IDiagramItem item, Rect localRect, bool rotate = true) {
-			Rect rect = localRect.OffsetRect(item.DiagramPosition());
-			return rotate && item.Angle != 0 ? new Rect_Angle(rect, item.Angle).BoundedRect() : rect;
-		}
+			if(rotate && item.DiagramAngle() != 0)
+				return item.GetDiagramRect(new Rect_Angle(localRect, 0)).BoundedRect();
+			return localRect.OffsetRect(item.DiagramPosition());
+		}
+		/// <summary>
+		/// A rect with an angle, both given relative to the item, in diagram coordinates (turned with the item around
+		/// the item's center).
+		/// </summary>
 		public static Rect_Angle GetDiagramRect(this IDiagramItem item, Rect_Angle localRect) {
-			return new Rect_Angle(item.GetDiagramRect(localRect.Rect, false), localRect.Angle);
+			Rect rect = item.GetDiagramRect(localRect.Rect, false);
+			double angle = item.DiagramAngle();
+			if(angle != 0)
+				rect = rect.TurnCenter(angle, item.ActualDiagramBounds().GetCenter());
+			return new Rect_Angle(rect, localRect.Angle + angle);
 		}
 		/// <summary>
 		/// A rect given in diagram coordinates, relative to the item.
@@ -135,17 +174,48 @@
 			return diagramRect.OffsetRect(item.DiagramPosition().InvertPoint());
 		}
 		/// <summary>
+		/// A rect with an angle, both given in diagram coordinates, relative to the item. Unlike the conversion of a
+		/// plain rect, it also undoes the turn of the item and its parents.
+		/// </summary>
+		public static Rect_Angle GetItemRelativeRect(this IDiagramItem item, Rect_Angle diagramRect) {
+			Rect rect = diagramRect.Rect;
+			double angle = item.DiagramAngle();
+			if(angle != 0)
+				rect = rect.TurnCenter(-angle, item.ActualDiagramBounds().GetCenter());
+			return new Rect_Angle(item.GetItemRelativeRect(rect), diagramRect.Angle - angle);
+		}
+		/// <summary>
+		/// A point given relative to the item, in diagram coordinates (turned with the item around its center).
+		/// </summary>
+		public static Point GetDiagramPoint(this IDiagramItem item, Point localPoint) {
+			Rect bounds = item.ActualDiagramBounds();
+			return localPoint.OffsetPoint(bounds.Location).Rotate(item.DiagramAngle(), bounds.GetCenter());
+		}
+		/// <summary>
+		/// A point given in diagram coordinates, relative to the item (undoes GetDiagramPoint).
+		/// </summary>
+		public static Point GetItemRelativePoint(this IDiagramItem item, Point diagramPoint) {
+			Rect bounds = item.ActualDiagramBounds();
+			return diagramPoint.Rotate(-item.DiagramAngle(), bounds.GetCenter()).OffsetPoint(bounds.Location.InvertPoint());
+		}
+		/// <summary>
 		/// The item's connection points in diagram coordinates (turned with the item around its center).
 		/// </summary>
 		public static IEnumerable<Point> GetDiagramConnectionPoints(this IDiagramItem item) {
-			Rect bounds = item.ActualDiagramBounds();
-			Point center = bounds.GetCenter();
-			return item.Controller.GetConnectionPoints().Select(p => p.OffsetPoint(bounds.Location).Rotate(item.Angle, center)).ToArray();
+			return item.Controller.GetConnectionPoints().Select(p => item.GetDiagramPoint(p)).ToArray();
 		}
 		public static void SetBounds(this IDiagramItem item, Rect bounds) {
 			item.Position = bounds.Location;
 			item.Size = bounds.Size;
 		}
+		/// <summary>
+		/// Moves the rect so that its center turns around the pivot; the rect itself stays upright.
+		/// </summary>
+		static Rect TurnCenter(this Rect rect, double angle, Point pivot) {
+			Point center = rect.GetCenter();
+			Point turned = center.Rotate(angle, pivot);
+			return rect.OffsetRect(new Point(turned.X - center.X, turned.Y - center.Y));
+		}
 		#endregion
 	}
 }
